Version 1 `CPAL` tables load today, but everything that version adds is dropped. A font can declare which backgrounds each palette suits, and give name IDs for its palettes and palette entries, yet the parsed table offers none of it. Code that wants a dark-background palette can only guess an index.

The parsed table should report each palette's declared backgrounds, the name IDs of palettes and entries, and the first palette suited to a requested background, falling back to palette 0. Tables that load today must still load, even if this optional metadata is damaged.

The parser accepts `CPAL` versions 0 and 1, and its own comment says that only the fields shared by both are read. The version number is used for one thing, to reject anything above 1. After that a version 1 table is handled exactly like a version 0 one, and the constructor receives the raw bytes, three counts and the offset of the color records.

The loss matters because version 1 exists to carry metadata about palettes. The format appends three 32-bit offsets after the palette index array: one to a 32-bit type field per palette, one to a 16-bit name ID per palette, and one to a 16-bit name ID per palette entry. The type field says whether a palette is meant for a light background, a dark one, or both. Without it, `PaletteCount` tells a caller how many palettes there are, but nothing tells them apart.

The callers I know of make the gap concrete. The raster code asks for color layers with palette index 0, and the layer lookup passes a palette index on to `GetColor`. So an index can already travel through the lookup, and what is missing is a sound way to choose one. I leave those callers alone. The table only needs to answer the question, and rendering keeps its current choice until somebody decides otherwise.

I want the metadata to live in `CpalTable` itself, since that class already holds the bytes and the counts that bound every array. I resolve the three offsets once in `Parse` and store them as plain integers, with 0 meaning that the array is absent. This fits the format, where 0 already has that meaning, and it fits the class, which keeps checked offsets and reads records from `_data` on demand. Expanding everything into arrays at load would also work, but it would allocate for fonts whose labels nobody ever asks for.

The main decision is what to do with a damaged offset. The table's habit is to throw `InvalidFontException` when something does not fit, as it does for the color records just before the return. Following that habit here would turn tables that load today into failures, and the font would probably lose its colors over a bad label offset. The colors are essential and the metadata is advisory, so I treat an array that does not fit as absent. The class summary and the file header both speak of throwing, so both need to name this exception.

The check has to be safe for any 32-bit value. I read the offset with `Be.U32` and not with `Be.Offset32`, because the latter returns an `int` and probably throws on values that do not fit, which I do not want here. The sum of offset and array size is computed as a `long`, so nothing wraps. The cast to `int` happens only once the offset is known to lie inside the table. The same helper first confirms that the offset field itself lies within the table, which covers a version 1 table that ends before its extra header fields.

Take a version 1 table of 72 bytes with two palettes, three entries per palette and six color records at offset 48. The index array ends at 12 + 2 * 2 = 16, so the three extra offsets sit at 16, 20 and 24. Suppose they hold 28, 36 and 40, and the type fields are 1 and 2. Today this parses, since 48 + 24 equals 72, and the caller learns only that there are two palettes with three entries. With the new lines, palette 0 reports the light background, palette 1 reports the dark one, and asking for a dark-background palette returns 1.

Now let the first of those offsets hold 68. Two type fields need 8 bytes, and 68 + 8 is 76, beyond the end at 72. The present lines never look at that field, so the table loads. Under the new lines it still loads, the types count as absent, both palettes report `None`, and the search returns 0. The label arrays are checked separately, so the name IDs stay available.

The search returns the first palette carrying every requested flag. If none does, it returns 0, the index the renderer already uses, so a caller can pass the result straight on without a special case. Version 0 tables land there naturally, because their palettes all report `None`. A request for `None` also gives 0, either because palette 0 satisfies it or because there are no palettes at all. A request for both backgrounds only matches a palette that declares both, which seems the honest reading of a combined flag value.

The type field has 32 bits, of which I give meaning to two. I mask off the rest, so that reserved bits set by some font do not leak into comparisons made by callers. A field of 0x80000002 therefore reads as dark background only.

For name IDs, 0xFFFF means that no name is given. I return a nullable `ushort` and map that value to null, together with a missing array and an index out of range. A caller then has one case for "no name" and cannot mistake the sentinel for a real ID. Turning an ID into text is the work of the `name` table and does not belong here.

One limit I accept is a table that calls itself version 1 but lacks the extra header fields, with color records following directly after the indices. The three offsets would then be read from color bytes. Mostly they will be out of range and ignored. At worst the metadata is wrong, but every read stays inside the table because the fit check holds regardless of where the number came from. Colors are unaffected, since the records offset is read and checked as before.

Compatibility is simple. The constructor is private and gains three parameters, and its only call in the class is the return in `Parse`, whose signature stays the same. The two existing properties do not change. `CpalTable` is partial, so the new member names must not clash with its other part. That part holds `GetColor` and probably nothing about palette metadata, which is still worth a quick check when building.

Tests should pin down the 72-byte table above, including a label of 0xFFFF that comes back as null and indices of -1 and 2 that yield no flags and no name. A second case should place each offset in turn out of range, and confirm that the table loads and that only the affected array goes missing. An offset of exactly 64 for the types must be accepted, since 64 + 8 equals the length. Finally, a version 0 table should report `None` everywhere and return 0 for any background.

@@ -4,7 +4,9 @@
  * carries an encoded image together with its strike size, placement offset and optional
  * dimensions. The parsers for `CPAL`, `COLR`, `sbix` and `CBDT`/`CBLC` read each header and check
  * the declared counts and offsets against the table length, throwing InvalidFontException when
- * they do not fit. Each parser then keeps the raw bytes together with the checked values.
+ * they do not fit. The optional palette metadata of a version 1 `CPAL` table is the exception: an
+ * array that does not fit is treated as absent. Each parser then keeps the raw bytes together with
+ * the checked values.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,27 @@
     }
 
     /// <summary>
+    /// Backgrounds a palette is designed for, as declared by a version 1 <c>CPAL</c> table. The
+    /// values match the bits of the table's palette type field.
+    /// </summary>
+    [Flags]
+    internal enum CpalPaletteFlags : uint
+    {
+        /// <summary>The font makes no statement about the palette.</summary>
+        None = 0,
+
+        /// <summary>The palette is suited to a light background such as white.</summary>
+        UsableWithLightBackground = 0x0001,
+
+        /// <summary>The palette is suited to a dark background such as black.</summary>
+        UsableWithDarkBackground = 0x0002,
+    }
+
+    /// <summary>
     /// Parser for the <c>CPAL</c> color palette table (versions 0 and 1). Its counts and offsets are
-    /// validated against the supplied table bytes, and any structural inconsistency raises
-    /// <see cref="InvalidFontException"/> at load time.
+    /// validated against the supplied table bytes, and any structural inconsistency in the palettes
+    /// or color records raises <see cref="InvalidFontException"/> at load time. The palette types
+    /// and labels of version 1 are optional; an array that does not fit is ignored.
     /// </summary>
     internal sealed partial class CpalTable
     {
@@ -94,18 +114,83 @@
         private readonly int _numColorRecords;
         private readonly int _colorRecordsOffset;
 
+        /// <summary>
+        /// Offsets of the version 1 metadata arrays, checked in Parse; 0 when an array is absent.
+        /// </summary>
+        private readonly int _paletteTypesOffset;
+        private readonly int _paletteLabelsOffset;
+        private readonly int _entryLabelsOffset;
+
+        private const CpalPaletteFlags KnownPaletteFlags =
+            CpalPaletteFlags.UsableWithLightBackground | CpalPaletteFlags.UsableWithDarkBackground;
+
         private CpalTable(ReadOnlyMemory<byte> data, int numPaletteEntries, int numPalettes,
-            int numColorRecords, int colorRecordsOffset)
+            int numColorRecords, int colorRecordsOffset, int paletteTypesOffset,
+            int paletteLabelsOffset, int entryLabelsOffset)
         {
             _data = data;
             _numPaletteEntries = numPaletteEntries;
             _numPalettes = numPalettes;
             _numColorRecords = numColorRecords;
             _colorRecordsOffset = colorRecordsOffset;
+            _paletteTypesOffset = paletteTypesOffset;
+            _paletteLabelsOffset = paletteLabelsOffset;
+            _entryLabelsOffset = entryLabelsOffset;
         }
 
         public int PaletteCount => _numPalettes;
         public int PaletteEntryCount => _numPaletteEntries;
+
+        /// <summary>
+        /// Backgrounds the palette is declared usable with; <see cref="CpalPaletteFlags.None"/> when
+        /// the font does not say or the index is out of range.
+        /// </summary>
+        public CpalPaletteFlags GetPaletteFlags(int paletteIndex)
+        {
+            if (_paletteTypesOffset == 0 || (uint)paletteIndex >= (uint)_numPalettes)
+                return CpalPaletteFlags.None;
+
+            uint raw = Be.U32(_data.Span, _paletteTypesOffset + paletteIndex * 4);
+            // The remaining bits are reserved and must not reach callers.
+            return (CpalPaletteFlags)raw & KnownPaletteFlags;
+        }
+
+        /// <summary>
+        /// Index of the first palette that declares every requested background, or 0 (the default
+        /// palette) when there is none.
+        /// </summary>
+        public int FindPalette(CpalPaletteFlags background)
+        {
+            for (int i = 0; i < _numPalettes; i++)
+            {
+                if ((GetPaletteFlags(i) & background) == background)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>'name' table ID of the palette's label, or <c>null</c> when it has none.</summary>
+        public ushort? GetPaletteNameId(int paletteIndex) =>
+            ReadNameId(_paletteLabelsOffset, paletteIndex, _numPalettes);
+
+        /// <summary>
+        /// 'name' table ID describing the role of a palette entry, shared by all palettes, or
+        /// <c>null</c> when it has none.
+        /// </summary>
+        public ushort? GetPaletteEntryNameId(int entryIndex) =>
+            ReadNameId(_entryLabelsOffset, entryIndex, _numPaletteEntries);
+
+        private ushort? ReadNameId(int arrayOffset, int index, int count)
+        {
+            if (arrayOffset == 0 || (uint)index >= (uint)count)
+                return null;
+
+            ushort nameId = Be.U16(_data.Span, arrayOffset + index * 2);
+            // 0xFFFF marks a palette or entry without a label.
+            if (nameId == 0xFFFF)
+                return null;
+            return nameId;
+        }
 
         public static CpalTable Parse(ReadOnlyMemory<byte> data)
         {
@@ -116,7 +201,8 @@
                 throw new InvalidFontException("'CPAL' table is too short.");
 
             int version = Be.U16(span, 0);
-            // Versions 0 and 1 are accepted, but only the fields shared by both are read.
+            // Versions 0 and 1 share the fields read next; the metadata offsets that only version 1
+            // has are read last.
             if (version > 1)
                 throw new InvalidFontException($"Unsupported 'CPAL' version {version}.");
 
@@ -134,7 +220,37 @@
             if (colorRecordsOffset + (long)numColorRecords * 4 > span.Length)
                 throw new InvalidFontException("'CPAL' color records are out of range.");
 
-            return new CpalTable(data, numPaletteEntries, numPalettes, numColorRecords, colorRecordsOffset);
+            int paletteTypesOffset = 0, paletteLabelsOffset = 0, entryLabelsOffset = 0;
+            if (version == 1)
+            {
+                // Three 32-bit offsets follow the palette index array: palette types (4 bytes per
+                // palette), palette labels (2 per palette) and entry labels (2 per entry).
+                int extension = 12 + numPalettes * 2;
+                paletteTypesOffset = ReadOptionalArrayOffset(span, extension, numPalettes, 4);
+                paletteLabelsOffset = ReadOptionalArrayOffset(span, extension + 4, numPalettes, 2);
+                entryLabelsOffset = ReadOptionalArrayOffset(span, extension + 8, numPaletteEntries, 2);
+            }
+
+            return new CpalTable(data, numPaletteEntries, numPalettes, numColorRecords, colorRecordsOffset,
+                paletteTypesOffset, paletteLabelsOffset, entryLabelsOffset);
+        }
+
+        /// <summary>
+        /// Reads the array offset stored at <paramref name="fieldOffset"/>. Returns 0, meaning
+        /// absent, when the field or the array it points to does not fit in the table: the colors
+        /// stay usable without the metadata.
+        /// </summary>
+        private static int ReadOptionalArrayOffset(ReadOnlySpan<byte> span, int fieldOffset,
+            int count, int elementSize)
+        {
+            if (fieldOffset + 4L > span.Length)
+                return 0;
+
+            uint offset = Be.U32(span, fieldOffset);
+            // Long arithmetic keeps the sum from wrapping; an offset that passes fits in an int.
+            if (offset + (long)count * elementSize > span.Length)
+                return 0;
+            return (int)offset;
         }
     }
 
